The role lookup and the organ lookup each carry their own copy of the same hierarchy walk: read each relation row, take ClassDeep, collect Class1ID up to ClassDepth, and keep each ID once. Only the query differs between them, but the loop, the de-duplication and the failure handling are written out twice, and the copies already differ in spacing and comments. A fix to one copy can easily miss the other. Both lookups should share one walk, and neither should change what it returns for any input, including the null it gives on failure.

Today getUserParentRoles and getUserParentOrgans are the same method twice. Each creates an empty ArrayList and builds a SELECT of Class1ID to Class6ID plus ClassDeep, joining a relation table to a class table. Each runs the query through db.ExecuteDataset and loops over the rows. For every row it parses ClassDeep and reads columns "Class1ID" up to "Class{deep}ID" as strings, adding each one only if the list does not already contain it. All of this except the list's creation sits inside a try whose catch returns null. The two methods differ only in their table and column names. The organ version even says in its comment that it is the same walk as the role version. That is exactly the kind of copy that drifts apart.

The part that really belongs together is the walk over the result set. The SQL text differs between the two methods, and the int.Parse(UserID) guard runs while that SQL is built. I want to move the walk into one private static helper in the same class. It takes the Database and the finished query text and returns the de-duplicated ArrayList. Each public method keeps its try, builds its own sqlstr as now, and returns the helper's result. The catch stays where it is and still returns null.

I also considered a helper that takes the relation table, class table and key column names and builds the SQL itself. That would fold in the query building too, but it turns two readable literal queries into string assembly from name fragments. It also pulls the int.Parse guard away from the public method where the comment explains it. Passing the finished query keeps each caller's SQL exactly as it reads today, so the shared part is only the loop, which is the truly identical code.

Failure behaviour must not move. The helper has no try/catch of its own. Anything it throws goes up into the caller's try and reaches the existing catch(Exception) that returns null. That covers a ClassDeep above 6, which names a missing column such as "Class7ID", a non-numeric ClassDeep, and any database error from ExecuteDataset. A non-numeric UserID still fails in int.Parse while the caller builds sqlstr, before the helper runs, and also ends in null. ArrayListToString then turns any of those nulls into an empty string for Login, as before.

Here is an example. A user has two role rows. One has ClassDeep 3 with Class1ID to Class3ID of 1, 4 and 9, and the other has ClassDeep 3 with 1, 4 and 7. Today getUserParentRoles returns the strings "1", "4", "9", "7" in that order. With the shared walk it appends in the same row and column order with the same Contains check, so the result is the same list. ArrayListToString still gives "1,4,9,7". Second example: an organ row with ClassDeep 7. Today the lookup of "Class7ID" throws inside getUserParentOrgans and its catch returns null. Afterwards the same exception is thrown from the helper, travels up into getUserParentOrgans' try, and that catch still returns null.

Some comments need to follow the code. The ClassDeep remark and the dedupe example move into the helper. The ClassDeep remark now says the missing column throws, because the helper itself does not return null. I add a line there saying exceptions are left to the callers. The organ method's remark about being the same walk as the role method is replaced by one saying both use the shared walk. The int.Parse comment in the role method stays as it is. I name the helper getClassPathIDs, following the file's lowerCamel get-prefixed static style. It is private, so nothing outside the class sees a new member. The public signatures of both lookups stay exactly as they are.

Nothing else in the file has to change. Login calls both lookups only through ArrayListToString and never touches their internals. The helper's local list replaces the alRolesID and alOrgansID locals, which were declared before the try and only used inside it, so dropping those declarations changes nothing.

A test should pin down three things for both lookups. First, order and de-duplication across several rows, as in the 1,4,9 and 1,4,7 example. Second, that a ClassDeep of 0 on every row gives an empty, non-null list. Third, that a non-numeric UserID, a ClassDeep above 6, or a failing query each give null rather than an exception.

@@ -305,37 +305,49 @@
         }
 
         /// <summary>
+        /// 按ClassDeep读取层级路径中的Class1ID至Class6ID，返回不重复的ID列表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sqlstr"></param>
+        /// <returns></returns>
+        private static ArrayList getClassPathIDs(Database db, string sqlstr)
+        {
+            // Exceptions are left to the callers, whose catch turns any failure into null.
+            ArrayList alIDs = new ArrayList();
+            DataSet ds = db.ExecuteDataset(sqlstr);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // ClassDeep gives how many of the Class1ID to Class6ID columns are read. A
+                // value above 6 names a missing column and throws.
+                int deep = int.Parse(dr["ClassDeep"].ToString());
+                for (int i = 1; i <= deep; i++)
+                {
+                    string strID = dr["Class" + i.ToString() + "ID"].ToString();
+                    // IDs are kept as strings and each is added once. Two rows with paths
+                    // 1,4,9 and 1,4,7 give 1, 4, 9, 7.
+                    if (!alIDs.Contains(strID))
+                    {
+                        alIDs.Add(strID);
+                    }
+                }
+            }
+            return alIDs;
+        }
+
+        /// <summary>
         /// 获取用户所拥有的权限
         /// </summary>
         /// <param name="UserID"></param>
         /// <returns></returns>
         public static ArrayList getUserParentRoles(Database db,string UserID)
         {
-            ArrayList alRolesID = new ArrayList();
             try
             {
                 // int.Parse rejects a non-numeric UserID before any SQL runs, and the catch then
                 // returns null.
                 string sqlstr = "SELECT Class1ID,Class2ID,Class3ID,Class4ID,Class5ID,Class6ID,ClassDeep FROM Sys_UserRoleRelation INNER JOIN Sys_RoleClass " +
                                 " ON  Sys_UserRoleRelation.RoleClassID = Sys_RoleClass.RoleClassID WHERE Sys_UserRoleRelation.UserID ="+int.Parse(UserID).ToString();
-                DataSet ds = db.ExecuteDataset(sqlstr);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // ClassDeep gives how many of the Class1ID to Class6ID columns are read. A
-                    // value above 6 names a missing column, and the method ends in null.
-                    int deep = int.Parse(dr["ClassDeep"].ToString());
-                    for(int i=1;i<=deep;i++)
-                    {
-                        string RoleID = dr["Class"+i.ToString()+"ID"].ToString();
-                        // IDs are kept as strings and each is added once. Two rows with paths
-                        // 1,4,9 and 1,4,7 give 1, 4, 9, 7.
-                        if(!alRolesID.Contains(RoleID))
-                        {
-                            alRolesID.Add(RoleID);
-                        }
-                    }
-                }
-                return alRolesID;
+                return getClassPathIDs(db, sqlstr);
             }
             catch(Exception)
             {
@@ -352,27 +364,13 @@
         /// <returns></returns>
         public static ArrayList getUserParentOrgans(Database db, string UserID)
         {
-            ArrayList alOrgansID = new ArrayList();
-            try
-            {
-                // This is the same walk as getUserParentRoles, over the organ relation and organ
+            try
+            {
+                // Uses the same walk as getUserParentRoles, over the organ relation and organ
                 // class tables.
                 string sqlstr = "SELECT Class1ID,Class2ID,Class3ID,Class4ID,Class5ID,Class6ID,ClassDeep FROM Sys_UserOrganRelation INNER JOIN Sys_OrganClass " +
                                 " ON  Sys_UserOrganRelation.OrganClassID = Sys_OrganClass.OrganClassID WHERE Sys_UserOrganRelation.UserID =" + int.Parse(UserID).ToString();
-                DataSet ds = db.ExecuteDataset(sqlstr);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int deep = int.Parse(dr["ClassDeep"].ToString());
-                    for (int i = 1; i <= deep; i++)
-                    {
-                        string OrganID = dr["Class" + i.ToString() + "ID"].ToString();
-                        if (!alOrgansID.Contains(OrganID))
-                        {
-                            alOrgansID.Add(OrganID);
-                        }
-                    }
-                }
-                return alOrgansID;
+                return getClassPathIDs(db, sqlstr);
             }
             catch(Exception)
             {
